Creating an H2 grain gage whose settings still have the obsolete HaltOnTareWarning flag set turns the flag off and saves the settings in the background. If that save fails, nobody finds out: the error vanishes and the stored flag may stay on. A failed enable can also be reported while the save is still running, so a caller that gives up then may cut it short.

A failed save should show up in the log without breaking the gage, and an enable failure should only be reported once the save has ended. Creating a gage must stay non-blocking.

The constructor calls Shim and throws the returned task away. Shim checks HaltOnTareWarning, sets it to false, awaits SaveSettings and then writes the obsolete-setting log entry. Because Shim is async, anything SaveSettings throws ends up in that discarded task. The comment in the constructor even says that such an exception is not observed there. The result is a gage that works with the flag off, settings on disk that may still have it on, and no trace of why.

There is a second consequence of dropping the task. Nothing in the instance can tell whether the save is still under way. HandleEnableErrorAsync goes straight to base.OnDisableAsync and then, as its documentation says, always throws DeviceEnableException. A caller that creates a gage, fails to enable it and shuts down can therefore leave before the settings are written. That is a likely sequence on a machine where the hardware is absent, and the clearing would then have to start over with the next instance.

Take a gage whose loaded settings have HaltOnTareWarning true and a SaveSettings that throws an IOException. At present the flag becomes false, the exception lands in the lost task, the line with Log.ObsoleteHaltOnTareWarning is never reached, and the log holds nothing from Shim. With the change the flag becomes false as before, the IOException is caught inside Shim and one warning carrying it is logged. With the flag false from the start, both versions skip the save and log nothing. With the flag true and a successful save, both write the same obsolete-setting entry after the save.

I catch the error inside Shim rather than at the places that wait for it. That way the task handles its own failures, and a save problem cannot replace the DeviceEnableException that callers expect. I put the whole body in the try, so a failure while reading or setting the flag is treated the same way. I do not set the flag back to true on failure: the purpose of Shim is to retire it, and turning it on again would bring the obsolete behaviour back for this gage. If the stored value is still true, a later instance finds it and tries once more.

Blocking in the constructor until the save ends would also surface the error, but it ties up the creating thread and risks a deadlock under a synchronization context. Letting the constructor throw would be worse, since a gage that can be created today would become unusable over a housekeeping write. So the constructor keeps the task in a field and returns as it does now. The field starts out as Task.CompletedTask because other code creates the gage with a configuration root and a device root, and that constructor probably does not call Shim. For such an instance the field must not be null, and waiting on it costs nothing.

In HandleEnableErrorAsync I wait for the field before the try, so the disable step no longer overlaps with a running save. The wait sits outside the try because that catch logs its error as an enable-handling problem, which would be the wrong label for anything about the settings. The visible effect is that DeviceEnableException can arrive later, by as long as the save still needs. If SaveSettings could hang, the report would hang with it, so it still has to be checked that it does not wait on anything the enable path holds. A successful enable gains no wait. H3GrainGage derives from this class and gets the same behaviour wherever it uses this constructor and handler.

A test should pin three things. With the flag set and a failing save, construction succeeds, the flag reads false and one warning with the original exception is logged. With a save held open, HandleEnableErrorAsync does not complete until it is released, and then throws DeviceEnableException with the given message and inner exception. The same exception must come out when the save fails.

@@ -16,18 +16,33 @@
 #pragma warning disable CS0618
     public partial class H2GrainGage : VCGDevice, IH2GrainGage {
         /// <summary>
+        /// The clearing of the obsolete HaltOnTareWarning setting that the constructor started.
+        /// </summary>
+        /// <remarks>
+        /// Already completed for an instance whose constructor does not start it.  Shim handles its
+        /// own errors, so waiting for this task does not throw them.
+        /// </remarks>
+        private readonly Task _shimTask = Task.CompletedTask;
+
+        /// <summary>
         /// Loads the settings afresh on every read; the constructor reads it once to pass to the
         /// base class.
         /// </summary>
         private static VCGDeviceSettings Settings => VCGDeviceSettings.Load( PluginSettings.DefaultAppName );
 #pragma warning restore CS0618
         private async Task Shim() {
-            // The settings are saved only while the flag is still set, so later instances skip the
-            // save and the log entry.
-            if( HaltOnTareWarning ) {
-                HaltOnTareWarning = false;
-                await SaveSettings().ConfigureAwait( false );
-                Log.ObsoleteHaltOnTareWarning( Logger );
+            try {
+                // The settings are saved only while the flag is still set, so once a save has
+                // succeeded, later instances skip the save and the log entry.
+                if( HaltOnTareWarning ) {
+                    HaltOnTareWarning = false;
+                    await SaveSettings().ConfigureAwait( false );
+                    Log.ObsoleteHaltOnTareWarning( Logger );
+                }
+            } catch( Exception ex ) {
+                // The flag is not set again: this instance goes on without it, and a later instance
+                // that still finds it in the stored settings tries again.
+                Logger.LogWarning( ex, "Unable to turn off the obsolete HaltOnTareWarning setting in the saved settings." );
             }
         }
         /// <summary>
@@ -38,16 +53,21 @@
 #pragma warning disable CS0618
                 Settings ) {
 #pragma warning restore CS0618
-            // The task is discarded, so the constructor returns before the settings are saved, and
-            // an exception thrown by Shim is not observed here.
-            _ = Shim();
+            // The task is not awaited here, so the constructor can return before the settings are
+            // saved.  It is kept so that HandleEnableErrorAsync can wait for the save to end.
+            _shimTask = Shim();
         }
 
         /// <summary>
-        /// Handles an error that occurred enabling the device.
+        /// Handles an error that occurred enabling the device, once any settings save started by the
+        /// constructor has ended.
         /// </summary>
         /// <exception cref="DeviceEnableException">Always thrown with the given message and inner exception.</exception>
         protected override async Task HandleEnableErrorAsync( string errorMessage, Exception innerException ) {
+            // The caller may give up on the device as soon as the exception below reaches it, which
+            // could cut off a save that is still running.
+            await _shimTask.ConfigureAwait( false );
+
             try {
                 await base.OnDisableAsync().ConfigureAwait( false );
             } catch( Exception ex ) {
